The target-role menu can open to the left or right of its sender, or level with the sender's top on the right. The other three corners, TopLeft, BottomLeft and BottomRight, are ignored: the menu jumps to the default placement, away from the object that opened it. The menu also always touches the sender's edge, with no way to ask for space.

Openers should be able to pass those corners as `showPivot` and an optional integer `showGap` in the intent. Without a gap, Left, Right and TopRight stay as they are. A newly supported corner without a sender keeps today's default placement.

The placement code starts by moving `bg` onto the sender's world position, then shifts its local position according to `showPivot`. Only Left, Right and TopRight have a case of their own. Everything else reaches the default case, which sets the local position to zero horizontally and half the background height vertically, throwing away the position just taken from the sender. An opener near the right edge of a layout can therefore ask for Left, but if it wants the menu level with its top edge on that side, TopLeft silently gives a placement unrelated to it.

The second limitation is in the horizontal terms. Left subtracts half the sender's width and the whole background width; Right and TopRight add half the sender's width. Nothing else takes part, so the menu always begins exactly at the sender's edge. An opener that wants some air between the two has no value to pass for it.

The existing arithmetic tells me how the new corners have to work. Left moves back by the full `bg.width`, and Left and Right raise the background by half its height to centre it on the sender. That only makes sense if the background's position marks its top left corner, so I take that as probably the case in the prefab. TopLeft is then the Left horizontal term with the TopRight vertical term. For the bottom corners the menu's lower edge has to meet the sender's lower edge, so the top sits at the sender's centre minus half its height plus the full `bg.height`.

Six cases each spelling out `bg.transform.localPosition` three times would be hard to read, and the gap would have to be repeated in each. I read the local position once into `origin` and work out `leftX` and `rightX` before the switch, so each case only chooses a side and a vertical rule. I considered letting openers pass a free x and y offset instead, but then each of them would need to know the menu's size to reach a corner, and that size changes while the window is open. A side plus a distance keeps that knowledge here.

Take a sender 100 wide and 40 high whose centre lands at local (200, 50), and a background of 160 by 240. With TopLeft the present code gives (0, 120), whatever the sender's position. The new code gives x = 200 - 50 - 160 = -10 and y = 50 + 20 = 70, so the menu ends at 150, the sender's left edge, and its top is level with the sender's. With BottomLeft the y becomes 50 - 20 + 240 = 270, which puts the lower edge at 30, the sender's lower edge. If the menu then grows to 300 high, y becomes 330 and the lower edge stays at 30, so it grows upwards as a bottom corner should.

For the gap, take Right with the same numbers. Today it gives (250, 170), and with no `showGap` in the intent it still does, because the default is 0. With `showGap` set to 10 the result is (260, 170), and Left goes from -10 to -20. The gap always pushes the menu away from the sender and never moves it vertically. A negative value would make the two overlap; I see no reason to forbid that, since it follows from the same sum.

A missing sender needs care. The three new corners reach the default case today, and that assigns a fixed position, so repeated placements are harmless. If they simply used the relative formulas without a sender, each menu size change would shift the background again from wherever it last stood. I send those corners to the default case when `intent.senderObject` is null, which preserves what such a caller gets now. Left and Right already shift from the current position in that situation. That is a separate weakness, and I leave it alone. The gap is only taken up inside the sender branch, since without a sender there is nothing to keep a distance from.

A sender without a `UIWidget` still works: width and height stay 0, so the corners collapse onto its position and the gap is measured from there. Half sizes keep their integer division, so an odd width loses half a unit just as before. Center, Top and Bottom still take the default placement, and the comment there has to say that the gap does not apply and that senderless corners arrive there too. The header comment should also explain both intent values, because that is where an opener's author would look.

A test should pin the three existing pivots without a gap to their current positions, then check each new corner with the sizes above, with and without a gap. It should also place a bottom corner twice with different background heights and confirm that the lower edge holds, and place a new corner twice without a sender and confirm that the position does not wander.

@@ -1,8 +1,12 @@
 /*
  * Places a target-role menu window next to the object that opened it. OnOpen reads classify,
- * column limit, pivot and target uid from the intent, passes them to the adapter and places the
+ * column limit, pivot, gap and target uid from the intent, sets up the adapter and places the
  * background. The adapter widget's onChange event is subscribed in Awake and removed in
  * DoOnDestroy. It places the window again whenever the menu size changes.
+ *
+ * showPivot picks the side of the sender. Left and Right centre the menu on it vertically; the
+ * four corners line up the top or bottom edges instead. showGap is the horizontal space kept
+ * between the sender and the menu.
  */
 using UnityEngine;
 
@@ -38,8 +42,10 @@
 	{
 		int width = 0;
 		int height = 0;
+		int gap = 0;
 		if (intent.senderObject != null)
 		{
+			gap = showGap;
 			bg.transform.position = intent.senderObject.transform.position;
 			var widget = intent.senderObject.GetComponent<UIWidget>();
 			if (widget != null)
@@ -48,28 +54,49 @@
 				height = widget.height;
 			}
 		}
+		// The background has first moved onto the sender's world position. It is then shifted by
+		// half the sender's size plus the gap, and by its own size where the pivot needs it;
+		// leftX puts it wholly past the sender's left edge.
+		Vector3 origin = bg.transform.localPosition;
+		float leftX = origin.x - width / 2 - gap - bg.width;
+		float rightX = origin.x + width / 2 + gap;
 		switch (showPivot)
 		{
 			case UIWidget.Pivot.Left:
-				// The background first moves onto the sender's world position. It is then shifted
-				// by half the sender's size plus its own size for the pivot; Left puts it wholly
-				// past the sender's left edge.
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x - width / 2 - bg.width, bg.transform.localPosition.y + bg.height / 2);
+				bg.transform.localPosition = new Vector3(leftX, origin.y + bg.height / 2);
 				break;
 			case UIWidget.Pivot.Right:
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x + width / 2, bg.transform.localPosition.y + bg.height / 2);
+				bg.transform.localPosition = new Vector3(rightX, origin.y + bg.height / 2);
 				break;
 			case UIWidget.Pivot.TopRight:
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x + width / 2, bg.transform.localPosition.y + height / 2);
+				bg.transform.localPosition = new Vector3(rightX, origin.y + height / 2);
+				break;
+			case UIWidget.Pivot.TopLeft:
+				if (intent.senderObject == null)
+					goto default;
+				bg.transform.localPosition = new Vector3(leftX, origin.y + height / 2);
+				break;
+			case UIWidget.Pivot.BottomLeft:
+				if (intent.senderObject == null)
+					goto default;
+				bg.transform.localPosition = new Vector3(leftX, origin.y - height / 2 + bg.height);
+				break;
+			case UIWidget.Pivot.BottomRight:
+				if (intent.senderObject == null)
+					goto default;
+				bg.transform.localPosition = new Vector3(rightX, origin.y - height / 2 + bg.height);
 				break;
 			default:
-				// Any other pivot ignores the sender and centres the background horizontally.
+				// Any other pivot ignores the sender and the gap and centres the background
+				// horizontally. TopLeft, BottomLeft and BottomRight without a sender come here too.
 				bg.transform.localPosition = new Vector3(0, bg.height / 2);
 				break;
 		}
 	}
 
 	UIWidget.Pivot showPivot;
+	// Horizontal space between the sender's edge and the menu, in widget size units.
+	int showGap;
 
 	void OnOpen()
 	{
@@ -77,6 +104,8 @@
 		int columnLimit = intent.GetValue<int>("columnLimit", 2);
 		// Defaults to Right when the intent carries no pivot.
 		showPivot = intent.GetValue<UIWidget.Pivot>("showPivot", UIWidget.Pivot.Right);
+		// Without a gap in the intent the menu touches the sender's edge.
+		showGap = intent.GetValue<int>("showGap", 0);
 		if (adapter != null)
 		{
 			adapter.SetTargetInfo(c, intent.GetValue<string>("targetUid", string.Empty), columnLimit);
